Stepping from one offered gaming PC to the next ignores the filters that the offered list supports. Someone browsing PCs for one game, with the agent online, a NetBird address set, or within a radius of a place, can step onto a PC that the filtered list would never show. The step should accept the same game, agent, NetBird and location filters as the list and pick the next PC among those that match, in the same order. Existing calls that pass no filters must keep compiling and return what they return today.

GetOfferedListAsync and GetNextOfferedAsync are two views of the same sequence: one hands out a page of offered PCs, the other moves from a known PC to the one after it. Both start from PCs in state AVAILABLE that satisfy Listed, and both order through an identical switch on RigOfferSort. The difference is in what narrows the set. The list takes gameId, requireAgentOnline, requireNetBirdIp and a latitude, longitude and radiusKm, while the step takes only an id, a sort and a token.

So the cause is simply that the step has no way to learn about the filters. Whoever shows a filtered list and then offers a move to the next PC gets an answer computed over every offered PC. That answer is a valid offered PC, so nothing fails; it is just the wrong one for the person who filtered.

Take three offered PCs priced 10, 12 and 15 credits per hour, where the first and third have the wanted game and the second does not. Filtered by that game and sorted by price, the list holds the PCs at 10 and 15. Stepping on from the one at 10 gives the PC at 12 today, because the query behind the step only knows AVAILABLE and Listed. With the game passed along, the PC at 12 is gone before the step looks for a successor, and the result is the one at 15.

The agent filter behaves the same way. If the PC at 12 has the game but its agent is offline, a list asked for with requireAgentOnline leaves it out, yet the step still lands on it. Passing requireAgentOnline to the step removes it there too. If no matching PC follows the current one, the step gives null, which is what its return type already allows for.

The cheapest way would be to copy the filter conditions into GetNextOfferedAsync. I don't want that: the two methods already repeat the state check, the Listed check and the ordering, and a second copy of the filters is exactly how they would drift apart again. I would rather have one private method, WhereOffered, that states what counts as offered under a given set of filters, and have both callers go through it. The existing conditions can stay where they stand and become the body of that method, so their meaning does not move.

The ordering deserves the same treatment. A step is only the successor in the list if both sort identically, including the Id tie-break after CreditPricePerHour. Pulling the switch into OrderOffered makes that a property of the code instead of a coincidence between two blocks. Its arms are the ones both methods have now, including the fallback that leaves the query unsorted for any other value.

Another route would be to let callers page through GetOfferedListAsync until they find the current id and take the following item. That costs several queries, and it breaks down once the current PC has been taken by somebody and dropped out of the list. The step reads the current PC by id alone, without asking whether it is still offered, and that is worth keeping. I therefore apply the filters only to the candidates. The current PC marks a position and need not pass them itself, and I say so in the summary, since it is the point a reader is most likely to wonder about.

Parameter order matters for compatibility. The token is the third parameter of GetNextOfferedAsync today, and a caller may well pass it by position. Placing the filters ahead of it, as the list does, would break such a call. I put them after the token with defaults that switch each of them off. The repository already has a method used like that: the command updating gaming rigs calls GetGamingRigsAsync with the token first and then includeDeleted by name. Calls that go through reflection or a precompiled assembly would need a rebuild, which is normal within one solution.

For an unfiltered call the resulting query has to be the one we have now. With no game, both flags false and no coordinates, WhereOffered should add nothing past the state check and Listed, and OrderOffered then sorts as before. For the list, the only rearrangement is that the Include of GamingPCGames is attached after the filters instead of before them. Include decides what is loaded along with each PC, not which PCs match, so the page contents do not depend on that position. The step does not load GamingPCGames today and I keep it that way, because the game filter can be evaluated in the database without loading the collection.

WhereOffered can be static, since it receives the query it narrows and Listed is itself a static expression. The AsNoTracking call stays with the callers, which keeps the choice of tracking out of a method that is only about matching. Neither helper needs to be public, as the only users are these two methods.

A test should seed a handful of offered PCs and check that repeatedly stepping from the first item of a filtered list yields exactly the remaining items of that list, in order, and then null. Running that once per filter and once with all of them together, for both sorts, pins the agreement between the two methods better than separate expectations would. Two PCs at the same price belong in the data so that the Id tie-break is exercised.

Two further cases are worth their own checks: a step without filters that still returns a PC lacking the game, which guards today's behaviour, and a step from a PC that itself fails the filter, which must still find the next match. What remains is for the callers of the step to hand over the filters their user has chosen; until they do, they probably notice no difference at all.

@@ -168,12 +168,28 @@
             .FirstOrDefaultAsync(token);
     }
 
+    /// <summary>
+    /// Returns one page of the offered GamingPCs that pass the given filters.
+    /// Pass the same sort and filters to <see cref="GetNextOfferedAsync"/> to step through the same sequence.
+    /// </summary>
     public Task<List<GamingPC>> GetOfferedListAsync(RigOfferSort sort, int page, int pageSize, string? gameId, bool requireAgentOnline = false, bool requireNetBirdIp = false, double? latitude = null, double? longitude = null, double? radiusKm = null, CancellationToken token = default)
     {
-        IQueryable<GamingPC> query = Context.GamingPCs.AsNoTracking()
+        IQueryable<GamingPC> query = WhereOffered(Context.GamingPCs.AsNoTracking(), gameId, requireAgentOnline, requireNetBirdIp, latitude, longitude, radiusKm)
+            .Include(i => i.GamingPCGames);
+
+        return OrderOffered(query, sort).Skip(page * pageSize).Take(pageSize).ToListAsync(token);
+    }
+
+    /// <summary>
+    /// Narrows a base query to available, listed GamingPCs that pass the optional offer filters.
+    /// Shared by <see cref="GetOfferedListAsync"/> and <see cref="GetNextOfferedAsync"/> so that both
+    /// always agree on which GamingPCs are offered.
+    /// </summary>
+    private static IQueryable<GamingPC> WhereOffered(IQueryable<GamingPC> query, string? gameId, bool requireAgentOnline, bool requireNetBirdIp, double? latitude, double? longitude, double? radiusKm)
+    {
+        query = query
             .Where(w => w.State == GamingPCState.AVAILABLE)
-            .Where(Listed)
-            .Include(i => i.GamingPCGames);
+            .Where(Listed);
 
         if (requireAgentOnline)
         {
@@ -208,14 +224,7 @@
                 w.Longitude >= minLng && w.Longitude <= maxLng);
         }
 
-        query = sort switch
-        {
-            RigOfferSort.price => query.OrderBy(x => x.CreditPricePerHour).ThenBy(a => a.Id),
-            RigOfferSort.stableCreationOrder => query.OrderBy(a => a.Id),
-            _ => query
-        };
-
-        return query.Skip(page * pageSize).Take(pageSize).ToListAsync(token);
+        return query;
     }
 
     private IQueryable<GamingPC> PublicGamingPCs()
@@ -263,26 +272,36 @@
             .ThenBy(pc => pc.Id)
             .ToListAsync(token);
 
-    public async Task<GamingPC?> GetNextOfferedAsync(string id, RigOfferSort sort, CancellationToken token = default)
+    /// <summary>
+    /// Returns the offered GamingPC that follows the one with the given id in the chosen order,
+    /// or <c>null</c> if there is none. The optional filters are those of <see cref="GetOfferedListAsync"/>.
+    /// They apply to the candidates only: the current GamingPC just marks the position and need not
+    /// pass them, or still be offered, itself.
+    /// </summary>
+    public async Task<GamingPC?> GetNextOfferedAsync(string id, RigOfferSort sort, CancellationToken token = default, string? gameId = null, bool requireAgentOnline = false, bool requireNetBirdIp = false, double? latitude = null, double? longitude = null, double? radiusKm = null)
     {
         GamingPC curr = await Context.GamingPCs.AsNoTracking().FirstAsync(x => x.Id == id, token);
-        IQueryable<GamingPC> query = Context.GamingPCs.AsNoTracking()
-            .Where(w => w.State == GamingPCState.AVAILABLE)
-            .Where(Listed);
-        query = sort switch
+        IQueryable<GamingPC> query = WhereOffered(Context.GamingPCs.AsNoTracking(), gameId, requireAgentOnline, requireNetBirdIp, latitude, longitude, radiusKm);
+        query = OrderOffered(query, sort);
+
+        return sort switch
+        {
+            RigOfferSort.price => await query.FirstOrDefaultAsync(x => x.CreditPricePerHour > curr.CreditPricePerHour || (x.CreditPricePerHour == curr.CreditPricePerHour && x.Id.CompareTo(curr.Id) > 0), token),
+            RigOfferSort.stableCreationOrder => await query.FirstOrDefaultAsync(x => x.Id.CompareTo(curr.Id) > 0, token),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Orders offered GamingPCs. Id breaks price ties, so that every GamingPC has a definite successor.
+    /// </summary>
+    private static IQueryable<GamingPC> OrderOffered(IQueryable<GamingPC> query, RigOfferSort sort)
+        => sort switch
         {
             RigOfferSort.price => query.OrderBy(x => x.CreditPricePerHour).ThenBy(a => a.Id),
             RigOfferSort.stableCreationOrder => query.OrderBy(a => a.Id),
             _ => query
         };
-
-        return sort switch
-        {
-            RigOfferSort.price => await query.FirstOrDefaultAsync(x => x.CreditPricePerHour > curr.CreditPricePerHour || (x.CreditPricePerHour == curr.CreditPricePerHour && x.Id.CompareTo(curr.Id) > 0), token),
-            RigOfferSort.stableCreationOrder => await query.FirstOrDefaultAsync(x => x.Id.CompareTo(curr.Id) > 0, token),
-            _ => null
-        };
-    }
 
     /// <summary>
     /// Applies the shared SmartPlug reset predicate to a base query:
